A beam record read from a version 2.0 file has no Y offset line, yet the record gives no sign of that: the offset reads as 0, or as whatever value the record held before the read. Callers need to know whether the offset really came from the file or from the caller, so they can apply their own default for older connection files.

Today ReadRecord always starts from a new member, but it reads the offset only inside the ReadedVersion() > 2.0 branch. For a 2.0 record m_Yoffset is left untouched, and the comment there admits as much: it keeps whatever it held before the read. So a record that had Yoffset set to 5 and then imports a 2.0 section still reports 5. A fresh record reports 0. In neither case can a caller tell a real offset of 0 from the file apart from one that is simply missing, because the Yoffset property only exposes the double.

I want the record to carry a read-only flag, HasYoffset, next to Yoffset. It is true once the offset has a real source, either the offset line of a 2.1 record or an explicit set through the Yoffset setter. It is false on a fresh record and after reading a 2.0 record. I could try to signal a missing offset with a special value such as NaN, but WriteRecord writes m_Yoffset out as it stands, so a NaN would end up in saved files. A separate flag leaves the stored layout alone. It also means WriteRecord, Version and KeyWord need no change.

The 2.0 branch also resets m_Yoffset to 0 explicitly. That way the value never leaks in from before the read, and the comment that describes the leak has to go. This is only visible to a caller that reuses a record across imports. The file-building code constructs a new record for each import, where the offset was already 0. That code also assigns record.Yoffset, which now simply marks the flag true, which is correct for a value the caller chose. The flag field needs no constructor change, since a bool starts out false, though the constructor sets every other field explicitly.

Take a record whose Yoffset is set to 5 that then reads a 2.0 section. Today it gives Yoffset 5. Afterwards it gives Yoffset 0 and HasYoffset false. A 2.1 section with an offset line of 12.5 gives Yoffset 12.5 both before and after, with HasYoffset true. Tests should pin down these three cases: a fresh record, a 2.0 read after a set, and a 2.1 read. A round trip through Export and Import should also leave the flag true.

@@ -21,6 +21,7 @@
         private double m_Theta;
         private double m_Rot;
         private double m_Yoffset;
+        private bool m_HasYoffset;
         private MEMBER_TYPE m_MemberType;
 
         public StruCntBeamRec(MEMBER_TYPE type)
@@ -66,7 +67,18 @@
         public double Yoffset
         {
             get { return m_Yoffset; }
-            set { m_Yoffset = value; }
+            set
+            {
+                m_Yoffset = value;
+                m_HasYoffset = true;
+            }
+        }
+
+        // True when the offset came from a 2.1 record or was set by the caller, false on a fresh
+        // record and after reading a 2.0 record, which has no offset line.
+        public bool HasYoffset
+        {
+            get { return m_HasYoffset; }
         }
 
         #region StruCntRecord Members
@@ -101,10 +113,16 @@
             //In current macro version, no need to support 1.0.x
             if (ReadedVersion() > 2.0)
             {
-                // Only a record newer than 2.0, that is 2.1, carries the offset line. For a 2.0
-                // record m_Yoffset keeps whatever it held before the read, which is 0 on a fresh
-                // record.
+                // Only a record newer than 2.0, that is 2.1, carries the offset line.
                 m_Yoffset = StruCntReaderWriter.ReadLineDouble(sr);
+                m_HasYoffset = true;
+            }
+            else
+            {
+                // A 2.0 record has no offset line, so the offset falls back to 0 rather than
+                // keeping whatever an earlier read or the caller left in it.
+                m_Yoffset = 0d;
+                m_HasYoffset = false;
             }
         }
 
